The croc head eats a ball that is already inside its mouth when the munch starts, because the staying-overlap handler keeps retrying the ball. Ducks get no such second chance. A duck that drifted into the head while it was closed is ignored on entry. It then stays untouched for the whole time it overlaps, even after the player munches. To the player this looks like a missed bite, and it makes the duck mode feel less responsive than the ball modes. A duck sitting in the head when munching begins should be eaten and scored exactly as one that enters mid-munch.

Today the trigger enter handler covers both kinds of prey. A Ball is eaten while S_PLAYER_BUTTON.m_munching is set and bounced back otherwise. A TR_Duck is eaten while munching and simply ignored otherwise. The stay handler exists to cover the timing gap: an object that entered while the head was closed is still eaten once munching starts. But after it fetches the Ball component, its only other branch is an else that returns at once. So a duck that entered during a closed phase falls through both handlers for as long as it overlaps. The head comment even says so: only Ball eating is repeated.

The cause is that the duck eating sequence lives inline in the enter handler and was never mirrored into the stay handler. That sequence is: check and set m_destroyed, decrement State.balls_in_the_game, destroy, play the chomp, call State.TR_game_script.Add_Score with m_duck_color, then Check_For_Game_Over. I could copy those lines into the stay handler the way the ball sequence was copied. That would make a fourth near-identical eating block in a small class, and the two duck copies could drift apart, for example if duck scoring changes. Instead I will move the duck sequence into one private helper. The enter handler and the stay handler will both call it. The ball sequence stays duplicated as it is. Merging it too would be a separate cleanup, and this feature does not need it.

The helper keeps the m_destroyed early return. That matters even more now. In the frame munching starts, the stay handler can run for the same duck more than once, and the enter handler could also fire. Destroy only takes effect at the end of the frame. Without the flag, the ball count would drop twice and the duck would be scored twice. The helper sets the flag before it does anything else, exactly as the inline code did, so the order of effects for a duck that enters mid-munch does not change.

In the stay handler, the new code goes into the existing else branch, which is reached only when there is no Ball component. That keeps the same priority as the enter handler, where a Ball is handled first and a duck is only looked at when there is no Ball. The munching check at the top of the stay handler already returns early, so a duck overlapping a closed head still does nothing, matching the enter handler's non-munching branch. Ducks are not bounced, and I am not adding a bounce; that would be a different feature.

Here is a worked example. A duck with some m_duck_color slides into the head while m_munching is false, and on the next physics step the player munches. Under the present code, the enter handler has already returned without effect. Every stay call finds no Ball and returns. State.balls_in_the_game keeps its value, no chomp plays, no score is added, and Check_For_Game_Over is not called from here. Under the new code, the first stay call after munching begins flags the duck, lowers State.balls_in_the_game by one, destroys it, plays "chomp", adds the score for its colour and checks for game over. Any later stay call in that frame hits the flag and returns.

A duck that enters while the head is already munching behaves exactly as before. The enter handler now reaches the same steps through the helper and then returns. A ball in either handler is untouched. The scoreboard wiring the level sets up through S_MY_SCOREBOARD, S_OPP_SCOREBOARD and S_PLAYER_BUTTON keeps working, since no public member changes.

The head comment has to be corrected. It currently says the stay handler repeats only the Ball eating, and after this change it repeats the eating for both kinds.

A test should place a duck in the trigger with munching off and confirm it survives. It should then switch munching on and step physics, confirming the duck is destroyed, the ball count drops by exactly one and the score for its colour is added once. A second case should deliver enter and stay in the same frame and confirm there is still only one decrement and one score.

@@ -2,8 +2,8 @@
  * Trigger on a crocodile head that eats or bounces objects entering it, depending on whether the
  * linked PlayerButton is mid-munch. While munching, a Ball or TR_Duck is flagged destroyed, taken
  * off the shared ball count, destroyed, followed by a chomp sound, a score update and a game-over
- * check. When not munching, a Ball is sent back. OnTriggerStay repeats the Ball eating, so a ball
- * already overlapping when munching starts is still eaten.
+ * check. When not munching, a Ball is sent back. OnTriggerStay repeats the eating for both, so a
+ * Ball or TR_Duck already overlapping when munching starts is still eaten.
  */
 using UnityEngine;
 
@@ -28,6 +28,24 @@
 
 	public virtual void Start()
 	{
+	}
+
+	/// <summary>
+	/// Eats a duck unless it has already been eaten. As with balls, the flag stops a second trigger
+	/// event in the same frame from lowering the count and scoring twice.
+	/// </summary>
+	private void Eat_Duck(GameObject other, TR_Duck duck_script)
+	{
+		if (duck_script.m_destroyed)
+		{
+			return;
+		}
+		duck_script.m_destroyed = true;
+		State.balls_in_the_game--;
+		Object.Destroy(other);
+		State.sound_script.play_character_sfx("chomp");
+		State.TR_game_script.Add_Score(duck_script.m_duck_color);
+		State.TR_game_script.Check_For_Game_Over();
 	}
 
 	public virtual void OnTriggerEnter(Collider other_collider)
@@ -83,20 +101,8 @@
 			}
 			else
 			{
-				if (duck_script.m_destroyed)
-				{
-					return;
-				}
-				else
-				{
-					duck_script.m_destroyed = true;
-					State.balls_in_the_game--;
-					Object.Destroy(other);
-					State.sound_script.play_character_sfx("chomp");
-					State.TR_game_script.Add_Score(duck_script.m_duck_color);
-					State.TR_game_script.Check_For_Game_Over();
-					return;
-				}
+				this.Eat_Duck(other, duck_script);
+				return;
 			}
 		}
 	}
@@ -134,6 +140,12 @@
 			}
 			else
 			{
+				// A duck already overlapping when munching starts is eaten as well.
+				TR_Duck duck_script = (TR_Duck)other.GetComponent(typeof(TR_Duck));
+				if (duck_script != null)
+				{
+					this.Eat_Duck(other, duck_script);
+				}
 				return;
 			}
 		}
